The authorization URL and the ordinary request URIs are put together by two separate copies of the same logic, and the "is not supplied" checks for the service URL and the redirect URL are written out twice as well. The authorization query also takes a detour through a keyed collection only to be flattened straight away. Please simplify this so that each rule lives in one place and a later fix cannot reach one path and miss the other. Nothing may change for callers: same URLs, same escaping, same messages, and the same order of checks.

GetAuthorizationUrl and BuildRequestUri do the same job. Both start from a UriBuilder, overwrite its Path with an endpoint, set Query and return the resulting Uri. The only real difference is that BuildRequestUri skips the query when it is blank, while GetAuthorizationUrl always has one to set. That is one rule written twice, and whoever adjusts how a path or query is applied has to remember the second copy.

The second repetition is the guard. GetAuthorizationUrl tests RedirectUri with IsNullOrWhiteSpace and throws "Redirect URL is not supplied"; GetOAuthUri tests WebApiUrl in the same way and throws "Service URL is not supplied". The exception type and the sentence are identical apart from the leading words. I want one private helper that takes the value and its label, throws when the value is blank and otherwise hands the value back, so it can sit directly inside the expression that needs it.

For the composition I add a private ComposeUri that receives a UriBuilder, a path and a query. The obvious alternative is to have GetAuthorizationUrl call BuildRequestUri directly, but that takes a string, so the Uri from GetOAuthUri would have to go through ToString and be parsed again. The token request code does exactly that with GetOAuthUri and BuildRequestUri, and I leave it alone. For the authorization URL I would rather not introduce a round trip through text that does not happen today, since ToString can unescape parts of a URI.

Taking a Uri in the shared helper is the other candidate, and it is worse for BuildRequestUri. That method passes its string to the UriBuilder constructor, which accepts a bare host and assumes a scheme, whereas constructing a Uri from the same text would throw. Letting each caller create its own UriBuilder, with the constructor it already uses, keeps both behaviours as they are and shares only the steps that really are common.

The query is the third awkward spot. Four pairs go into a NameValueCollection, then AllKeys is projected with Select, each key is looked up again, and the results are joined with an ampersand. Nothing ever uses the collection as a collection. Joining four ready-made name and value strings says the same thing directly, in the order the parameters are sent: client_id, response_type, scope, redirect_uri. The LINQ and specialized collection imports then have no purpose here and go too.

It is tempting to unify the escaping at the same time, because the scope goes through Uri.EscapeDataString while the client id and redirect URI go through WebUtility.UrlEncode. I leave that alone. The first turns a space into %20 and the second turns it into a plus sign, so picking one for everything changes what goes over the wire. The existing comment explaining why values are escaped before the join stays accurate, because the join still adds no escaping of its own.

A concrete case: a valid service URL, a client id of "a b" and a redirect URI of "callback/ ". Today the redirect value is trimmed to "callback/", then loses its slash and becomes "callback". The query comes out as client_id=a+b&response_type=code&scope=rbapi%20offline_access&redirect_uri=callback. With the direct join the same four pieces pass through the same encoders and are joined in the same order, so the string is identical character for character.

A null client id deserves a check, since nothing guards it. UrlEncode returns null for null, the collection stores that, and the interpolated string renders it as nothing, giving client_id= with an empty value. Concatenating a null string in C# also yields nothing, so the new form gives client_id= as well. Whether a missing client id ought to be rejected is a separate question, and it would be a visible change, so I do not touch it.

The order of the guards matters. GetOAuthUri runs first today, so an adaptor with neither URL set reports the service URL. I keep that call as the first statement and resolve the redirect URI after it, with a comment that says why. It also means a null adaptor still fails inside GetOAuthUri, through the null-conditional access there, with the service URL message. By the time RedirectUri is read the adaptor cannot be null, so the second null-conditional operator is unnecessary and goes.

FixRedirectUri has a smaller redundancy: it asks whether the text ends with a slash before calling TrimEnd, which already does nothing when there is no trailing slash. The whole body collapses to one expression that trims whitespace, then trailing slashes, and falls back to an empty string for null. The token request code calls this method with the adaptor's RedirectUri too, so its signature and results have to hold, otherwise the authorize and token requests would disagree.

The sequence of those two trims is worth preserving. For "callback /" the whitespace trim finds nothing at the ends, and removing the slash then leaves "callback " with its trailing space, both today and afterwards. Reversing the steps would break "callback/ " instead, because the slash is hidden behind the space. A value made only of slashes passes the blank check and normalizes to an empty string in both forms. Null gives an empty string as well.

In BuildRequestUri the signature, including the optional query argument, stays exactly as it is, so the token endpoint call with two arguments compiles and gets the same URI. Its summary stays true: the path still replaces whatever the base URL carries, and a blank query still leaves the base URL's own query in place. The authorization query is never blank, as it always contains the parameter names, so passing through the blank test cannot drop it.

Tests should pin results rather than structure. I would compare the complete authorization query for a client id containing a space, check both exception messages and which one wins when both URLs are missing, and run FixRedirectUri over null, repeated slashes and a slash followed by whitespace. For BuildRequestUri, one case with a query already on the base URL and a blank argument, and one with a replacement query, cover both branches of the shared helper.

@@ -6,8 +6,6 @@
  * optional query.
  */
 using System;
-using System.Collections.Specialized;
-using System.Linq;
 using System.Net;
 using PelneRex.Plugins.Extensions;
 using PelneRex.Shared.Exceptions;
@@ -40,47 +38,24 @@
 
         public static Uri GetAuthorizationUrl(RebrandlyAdaptor webAdaptor)
         {
+            // Resolved first, so a missing service URL is reported before a missing redirect URL.
             var authUrl = GetOAuthUri(webAdaptor);
-
-            // Path replaces any path in the OAuth URI, leaving only its scheme, host and port.
-            var uriBuilder = new UriBuilder(authUrl)
-            {
-                Path = AuthorizationEndpoint
-            };
-
-            // Checked after GetOAuthUri, so a missing service URL is reported before a missing
-            // redirect URL.
-            if (string.IsNullOrWhiteSpace(webAdaptor?.RedirectUri))
-            {
-                throw new PelneRexException("Redirect URL is not supplied");
-            }
-
-            var redirectUri = FixRedirectUri(webAdaptor.RedirectUri);
+            var redirectUri = FixRedirectUri(RequireValue(webAdaptor.RedirectUri, "Redirect URL"));
 
             // Values are escaped here because the join below adds no escaping; the space in the
             // scope becomes %20.
-            var queryVars = new NameValueCollection
-            {
-                { "client_id", WebUtility.UrlEncode(webAdaptor.ClientId) },
-                { "response_type", "code" },
-                { "scope", Uri.EscapeDataString ("rbapi offline_access") },
-                { "redirect_uri", WebUtility.UrlEncode(redirectUri) }
-            };
-            var query = string.Join("&", queryVars.AllKeys.Select(x => $"{x}={queryVars[x]}"));
+            var query = string.Join("&",
+                "client_id=" + WebUtility.UrlEncode(webAdaptor.ClientId),
+                "response_type=code",
+                "scope=" + Uri.EscapeDataString("rbapi offline_access"),
+                "redirect_uri=" + WebUtility.UrlEncode(redirectUri));
 
-            uriBuilder.Query = query;
-
-            return uriBuilder.Uri;
+            return ComposeUri(new UriBuilder(authUrl), AuthorizationEndpoint, query);
         }
 
         internal static Uri GetOAuthUri(RebrandlyAdaptor webAdaptor)
         {
-            if (string.IsNullOrWhiteSpace(webAdaptor?.WebApiUrl))
-            {
-                throw new PelneRexException("Service URL is not supplied");
-            }
-
-            var uriBuilder = new UriBuilder(webAdaptor.WebApiUrl);
+            var uriBuilder = new UriBuilder(RequireValue(webAdaptor?.WebApiUrl, "Service URL"));
             // Only a host starting with "api" is rewritten, e.g. api.example.com becomes
             // oauth.example.com; other hosts pass through unchanged.
             if (uriBuilder.Host.StartsWith("api"))
@@ -91,16 +66,22 @@
             return uriBuilder.Uri;
         }
 
+        /// <summary>
+        /// Returns value unchanged, or throws with name in the message when value is blank.
+        /// </summary>
+        private static string RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new PelneRexException($"{name} is not supplied");
+            }
+
+            return value;
+        }
+
         internal static string FixRedirectUri(string uri)
         {
-            uri = uri?.Trim() ?? string.Empty;
-            if (uri.EndsWith("/"))
-            {
-                uri = uri.TrimEnd('/');
-            }
-
-            return uri;
-
+            return uri?.Trim().TrimEnd('/') ?? string.Empty;
         }
 
         /// <summary>
@@ -109,17 +90,22 @@
         /// </summary>
         internal static Uri BuildRequestUri(string apiServiceUrl, string path, string queryStrings = null)
         {
-            var urlBuilder = new UriBuilder(apiServiceUrl)
+            return ComposeUri(new UriBuilder(apiServiceUrl), path, queryStrings);
+        }
+
+        /// <summary>
+        /// path replaces any path in uriBuilder; a blank query keeps the builder's own query.
+        /// </summary>
+        private static Uri ComposeUri(UriBuilder uriBuilder, string path, string query)
+        {
+            uriBuilder.Path = path;
+
+            if (!string.IsNullOrWhiteSpace(query))
             {
-                Path = path,
-            };
-
-            if (!string.IsNullOrWhiteSpace(queryStrings))
-            {
-                urlBuilder.Query = queryStrings;
+                uriBuilder.Query = query;
             }
 
-            return urlBuilder.Uri;
+            return uriBuilder.Uri;
         }
     }
 }
